When a class breaks renderer from a layer file has its classes spread over the values of the layer, only the bounds change. The legend texts still come from the layer file, so they can state ranges that no longer match what the colours mean, and the map gets misread. Classes spread this way should show their actual ranges, in the user's number format and with sensible precision. Layers that keep the ranges of the layer file must keep its texts too. A loader whose layer file names its classes in words must be able to keep those texts.

GetRenderer takes the renderer from the layer file and, when updateRanges is set and it is a CIMClassBreaksRenderer, hands it to SpreadBreaksOverValues. That method sets MinimumBreak to the smallest value and gives each break a new UpperBound in equal steps. It stops there. The Label of each break is a separate piece of text, nothing derives it from the bound, and so it stays whatever the layer file says.

The result is a renderer that contradicts itself. Take four classes and a layer whose values run from 0 to 10. The step is 2.5 and the bounds become 2.5, 5, 7.5 and 10. If the first class in the layer file is labelled "0 - 1", it still says so afterwards, although its symbol now covers everything up to 2.5. With the new behaviour and a German culture the four labels read "0,0 - 2,5", "2,5 - 5,0", "5,0 - 7,5" and "7,5 - 10,0".

The right moment to write the labels is directly after the bounds are set, because the minimum, the step and the final bounds are all at hand there. Doing it in AdaptSymbology would miss anyone who calls GetRenderer and uses the renderer directly, and at least one loader does call it that way. It would also need to know whether the spreading really took place, which only SpreadBreaksOverValues knows: it leaves early when there are no breaks or no field, and its comment says that the breaks stay as they are without values. In all those cases the old labels still belong to the old bounds and must survive.

Not every layer file labels its classes with numbers. One that says "low" and "high" loses something if the words are overwritten. I consider guessing from the text, for instance replacing only labels that contain digits, but a label like "Class 1" defeats that. An explicit choice is more honest, so AdaptSymbology and GetRenderer get a trailing optional updateLabels parameter. SpreadBreaksOverValues is private and simply takes it as a required argument.

The default is true, because a label that states a wrong range is the fault to remove, and a default of false would leave it in place until each loader asks. This is a visible difference for callers that spread the ranges today: RaingaugeAssigner calls AdaptSymbology with only the layer and the file name, so if its file holds a class breaks renderer, its legend changes. It still has to be checked whether that file names its classes in words, in which case the call should pass false. The loaders for 1D results and 2D models pass false for updateRanges, never reach the spreading, and so keep the file's labels. The existing argument lists all still compile.

Precision needs some thought. Printing the raw doubles would give texts with a long tail of digits as soon as the range does not divide evenly, and a fixed number of decimals is too coarse for small values and too fine for large ones. The step is the natural measure, so I show it to two significant digits: a step of 2.5 gives one decimal, 0.25 gives two, 25 gives none. Neighbouring bounds are then normally at least ten units of the last shown digit apart, so they do not collapse into the same text. The count is capped at 15, which only matters for extremely small steps.

Rounding touches the text only. The bounds keep their full value, so the classification is the same as before. A smallest value of 0.37 with a step of 3.1 shows as 0.4 in the first label, which I accept for a legend.

The special case is a layer where every value is equal. With 5.25 throughout, the step is 0 and every bound is 5.25. The logarithm of that step is useless for a format, so I fall back to up to six decimals without trailing zeros, and where both ends print the same text the label is that single number. Each class then reads "5,25" instead of "5,25 - 5,25". The repeated label mirrors the repeated bound, and dropping classes would change more than the texts.

For the culture I use CultureInfo.CurrentCulture explicitly, so the decimal separator suits the user; this needs System.Globalization. Each label starts with the previous upper bound, so adjacent classes share a number. Negative ranges come out as "-2,0 - -1,0", which is not pretty but is unambiguous.

A test should pin the four labels for 0 to 10 under a fixed culture, the single number for constant values, and the decimals for steps of 25 and 0.25. It should also check that the file's labels survive both when updateLabels is false and when updateRanges is false, and that the upper bounds are identical with and without relabelling.

@@ -11,6 +11,7 @@
 using FogProModule.Visualization2D.UI.ViewModels;
 using FogProModule.Visualization2D.Views;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,21 +67,24 @@
         /// <summary>
         /// Gives the layer the renderer of the layer file (see GetRenderer).
         /// </summary>
-        protected void AdaptSymbology(FeatureLayer layer, string lyrxFileName, bool updateRanges = true)
-        {
-            SetRenderer(layer, GetRenderer(layer, lyrxFileName, updateRanges));
+        protected void AdaptSymbology(FeatureLayer layer, string lyrxFileName, bool updateRanges = true, bool updateLabels = true)
+        {
+            SetRenderer(layer, GetRenderer(layer, lyrxFileName, updateRanges, updateLabels));
         }
 
         /// <summary>
         /// The renderer of the first feature layer in the layer file. With updateRanges, the
         /// classes of a class breaks renderer are spread evenly over the values of its field in
         /// the layer; otherwise the ranges of the layer file are kept.
-        /// </summary>
-        protected CIMRenderer GetRenderer(FeatureLayer layer, string lyrxFileName, bool updateRanges)
+        /// Classes that were spread are labelled with their new ranges. Pass false for updateLabels
+        /// when the layer file names its classes in words; its labels are then kept, as they
+        /// always are when the ranges are kept.
+        /// </summary>
+        protected CIMRenderer GetRenderer(FeatureLayer layer, string lyrxFileName, bool updateRanges, bool updateLabels = true)
         {
             var renderer = ReadRenderer(lyrxFileName);
             if (updateRanges && renderer is CIMClassBreaksRenderer classBreaksRenderer)
-                SpreadBreaksOverValues(layer, classBreaksRenderer);
+                SpreadBreaksOverValues(layer, classBreaksRenderer, updateLabels);
             return renderer;
         }
 
@@ -106,9 +110,9 @@
 
         /// <summary>
         /// Same class count, equal steps from the smallest to the largest value; without values
-        /// the breaks stay as they are.
-        /// </summary>
-        private void SpreadBreaksOverValues(FeatureLayer layer, CIMClassBreaksRenderer renderer)
+        /// the breaks stay as they are. With updateLabels, the labels follow the new ranges.
+        /// </summary>
+        private void SpreadBreaksOverValues(FeatureLayer layer, CIMClassBreaksRenderer renderer, bool updateLabels)
         {
             if (renderer.Breaks == null || renderer.Breaks.Length == 0 || string.IsNullOrEmpty(renderer.Field))
                 return;
@@ -133,6 +137,39 @@
             double classSize = (max - min) / renderer.Breaks.Length;
             for (int i = 0; i < renderer.Breaks.Length; i++)
                 renderer.Breaks[i].UpperBound = i < renderer.Breaks.Length - 1 ? min + (i + 1) * classSize : max;
+
+            if (updateLabels)
+                LabelBreaksWithRanges(renderer, min, classSize);
+        }
+
+        /// <summary>
+        /// Labels every class with its range, e.g. "2,5 - 5,0", in the number format of the current
+        /// culture; a class whose ends read the same gets the single number. The rounding concerns
+        /// the labels only, not the breaks.
+        /// </summary>
+        private static void LabelBreaksWithRanges(CIMClassBreaksRenderer renderer, double min, double classSize)
+        {
+            var format = GetLabelFormat(classSize);
+            var lower = min.ToString(format, CultureInfo.CurrentCulture);
+            foreach (var classBreak in renderer.Breaks)
+            {
+                var upper = classBreak.UpperBound.ToString(format, CultureInfo.CurrentCulture);
+                classBreak.Label = lower == upper ? upper : $"{lower} - {upper}";
+                lower = upper;
+            }
+        }
+
+        /// <summary>
+        /// Number format that shows the class size with two significant digits, so that
+        /// neighbouring breaks stay distinguishable; up to six decimals when all values are equal.
+        /// </summary>
+        private static string GetLabelFormat(double classSize)
+        {
+            if (!(classSize > 0))
+                return "0.######";
+
+            var decimals = Math.Max(0, 1 - Math.Floor(Math.Log10(classSize)));
+            return "F" + (int)Math.Min(decimals, 15);
         }
 
         /// <summary>
